Outside a phone the bout cannot be played at all. Swipes are read only from Input.touches, so in the editor or on a desktop build the player can tap the button ten times but never answer the arrow. The timer then runs out and Enemyturn decides every turn. I want a left-button mouse drag to count as a swipe, judged like a finger drag. I also want the space bar to tap and the arrow keys to swipe. Each input should have an inspector switch, and touch play on devices should stay as it is.

Today all swipe reading sits at the bottom of Update, inside one branch guarded by Input.touchCount > 0. The branch takes Input.touches[0]. It stores touch.position in startPos at TouchPhase.Began. At TouchPhase.Ended it measures the vertical and horizontal distances and compares them with minSwipeDistY and minSwipeDistX. Past a threshold, the sign picks Jump, Shrink, MoveRight or MoveLeft. There is no other path into those four handlers. With no finger on the screen the whole block is skipped.

That is the gap. In the editor or a desktop player, touchCount stays at zero. The tap button probably still answers a mouse click through the UI, so tapcount can reach 10. Update then hides tapbuttonUI, shows an arrow, sets direction and sets Swipeenabled. After that nothing the player does can call playerturn. timeLeft keeps falling while GameFinish is false, drops below 0, and Enemyturn runs. Every bout plays out as a single timeout, from 0 straight to a loss. The game cannot be tried or tuned without a device.

The distance and direction logic is the part worth sharing, so I move it into a private method that takes a start point and an end point in screen pixels. I name it ReadSwipe. The touch branch keeps its structure. At Began it still stores startPos. At Ended it hands startPos and touch.position to the new method. The body of the method is the old Ended code with touch.position replaced by the end point and startPos by the start point. The comment about diagonal swipes moves with it, because it is still true: a drag past both thresholds calls one vertical and one horizontal handler, and only the one matching direction acts. For touch input nothing changes. The same comparisons, the same order of handlers and the same thresholds apply.

For the mouse I add an else branch to the touch check. When the left button goes down it stores Input.mousePosition in a new start field and marks the drag as held. When the button comes up and a drag is held, it clears the mark and passes the start and the current mouse position to the shared method. Input.mousePosition is a Vector3, and it converts implicitly to the Vector2 that the method and field use. Its x and y are in screen pixels, the same space as Touch.position. So minSwipeDistX and minSwipeDistY mean the same thing for both, and their doc comment only needs to name the mouse as well.

The else placement matters because Unity by default mirrors touches as mouse events. A finger swipe on a phone then also produces a mouse-down at Began and a mouse-up at Ended. In both of those frames touchCount is above zero, so the mouse branch is skipped. Because the down is skipped, no drag is marked as held either. Without that guard a correct swipe would reach playerturn twice. The second call would probably be harmless, since ResetTapSystem clears Swipeenabled first. But the handler would still call tapbuttonUI.SetActive(true) a second time, and relying on that is fragile. The guard means one swipe is read once. The cost is that on a touch-capable laptop, a mouse drag made while a finger is also down is ignored, which seems right.

I considered gating the mouse on Input.touchSupported instead. That would turn the mouse off on every device that reports touch support, including Windows laptops with touch screens, where a mouse is a normal way to play. Checking the live touch count is narrower and handles the mirrored events directly.

A plain mouse click on the tap button also produces a down and an up. With little or no movement between them, both distances stay at or below the thresholds, so no handler runs. If a scene sets a threshold to 0, a click with no movement at all still gives a magnitude of 0, which is not greater than 0. Only a click that moves by at least a pixel could count as a swipe then. That is the same rule a finger tap meets today.

For keys I add a separate block after the pointer handling. Space calls tapbutton, but only while tapbuttonUI.activeSelf is true, which is the state in which a player could press the visible button. Once Update raises tapcount from 10 to 11 it hides the button, and Gameover hides it too, so extra presses after the tenth tap or during a fall do nothing. The arrow keys call Jump, Shrink, MoveLeft or MoveRight, and only while Swipeenabled is set. The whole key block is also skipped when GameFinish is true.

The arrow-key gate is stricter than the pointer path on purpose. A touch swipe that matches a stale direction during the taps or after a fall reaches the handler, which calls tapbuttonUI.SetActive(true) before playerturn rejects it. With keys that mismatch would be easy to hit by accident, so key swipes only count while the arrow is shown. I leave the touch behaviour alone, because the task does not ask to change it. Each key maps to exactly one handler through an else-if chain, so one frame never swipes in two directions from the keyboard.

There are two new public booleans, one for mouse drags and one for key controls, both defaulting to true. They go next to the existing startPos field with the private drag start and held mark. Unity keeps the field initializer when an existing scene object has no serialized value for a new field, so current scenes pick up both inputs without being edited. A project that wants touch only can clear them in the inspector. None of the public names that other code reads change. These are ResetMatch, tapbutton, timeLeft, CurrentState, playerwon, enemywon and GameFinish. The match manager's call to ResetMatch and the tests that drive tapbutton and read those fields keep working.

Here is an example with an assumed minSwipeDistY of 100 and no finger down. The mouse is pressed at (400, 200) and released at (400, 520), with CurrentState 0 and ten taps done, so direction is up and Swipeenabled is true. Under the present lines nothing happens, and after the enemy's turn time Enemyturn in state 0 sets levelresult to 0 and calls Gameover. Under the new lines the vertical distance is 320, which is more than 100. The sign of 520 − 200 is positive, so Jump runs, direction matches, and playerturn moves the bout to state 1 with a fresh timer. The horizontal distance is 0, so no horizontal handler runs.

For a key example, take CurrentState 1 after ten taps: the left arrow is shown and direction is left. Pressing LeftArrow calls MoveLeft, which matches and advances to state 2. Pressing RightArrow instead calls MoveRight, which does not match, so the state stays at 1 and the timer keeps running. Pressing either key before the tenth tap does nothing, because Swipeenabled is still false.

I also update the header comment so it says the swipe can come from a finger, a mouse drag or an arrow key. The "Only the first touch is read" comment stays accurate as it is.

A test should pin down several things. A mouse drag with no touches past the vertical threshold moves CurrentState from 0 to 1 once the ten taps are in. A simulated touch swipe that Unity also mirrors as a mouse drag advances the state exactly once. An arrow key before the tenth tap leaves CurrentState at 0. Ten presses of space leave tapcount at 11 and show the arrow. Turning both switches off should leave the existing touch-based tests passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs one sumo bout as a six-state machine held in CurrentState. The player taps tapbutton ten
- * times, then swipes in the direction of the arrow shown. A correct swipe calls playerturn, which
+ * times, then swipes in the direction of the arrow shown, with a finger, a mouse drag or an arrow
+ * key. A correct swipe calls playerturn, which
  * advances the state or wins the bout. If the per-enemy countdown runs out first, Enemyturn
  * advances the state the other way or loses the bout. Gameover schedules kotime and then
  * GameoverMethod, which counts bout wins. The match ends at two wins for either side; otherwise
@@ -13,7 +14,7 @@
 
 	/// <summary>
 	/// Both thresholds are in screen pixels, because they are compared against differences in
-	/// Touch.position.
+	/// Touch.position or Input.mousePosition. Arrow-key swipes do not use them.
 	/// </summary>
 	public float minSwipeDistY;
 	public float minSwipeDistX;
@@ -31,6 +32,17 @@
 	public enum SwipeDirection {up , down , left , right}
 	SwipeDirection direction; 
 	private Vector2 startPos;
+	/// <summary>
+	/// Lets a left-button mouse drag count as a swipe while no finger is on the screen.
+	/// </summary>
+	public bool mouseSwipe = true;
+	/// <summary>
+	/// Lets the space bar press tapbutton and the arrow keys swipe, each only while its button or
+	/// arrow is shown.
+	/// </summary>
+	public bool keyboardControls = true;
+	private Vector2 mouseStartPos;
+	private bool mouseHeld;
 	/// <summary>
 	/// Taps counted toward the ten that reveal the swipe arrow; Update moves it from 10 to 11 so
 	/// the arrow step runs once per turn.
@@ -168,28 +180,75 @@
 				break;
 
 			case TouchPhase.Ended:
-				// The vertical and horizontal tests are separate, so a diagonal swipe past both
-				// thresholds calls one handler of each kind, and only one matching the current
-				// direction acts.
-				float swipeDistVertical = (new Vector3(0, touch.position.y, 0) - new Vector3(0, startPos.y, 0)).magnitude;
-				if (swipeDistVertical > minSwipeDistY) {
-					float swipeValue = Mathf.Sign(touch.position.y - startPos.y);
-					if (swipeValue > 0)//up swipe
-					Jump();
-					else if (swipeValue < 0)//down swipe
-					Shrink();
-				}
-
-				float swipeDistHorizontal = (new Vector3(touch.position.x, 0, 0) - new Vector3(startPos.x, 0, 0)).magnitude;
-				if (swipeDistHorizontal > minSwipeDistX) {
-					float swipeValue = Mathf.Sign(touch.position.x - startPos.x);
-					if (swipeValue > 0)//right swipe
-					MoveRight();
-					else if (swipeValue < 0)//left swipe
-					MoveLeft();
-				}
+				ReadSwipe (startPos, touch.position);
 				break;
 			}
+		}
+		// With no finger down, a left-button drag is read the same way, so the bout can be played
+		// in the editor or on a desktop. Touches mirrored as mouse clicks arrive while touchCount
+		// is above zero and are skipped here, so one swipe is never read twice.
+		else if (mouseSwipe)
+		{
+			if (Input.GetMouseButtonDown (0))
+			{
+				mouseStartPos = Input.mousePosition;
+				mouseHeld = true;
+			}
+			else if (Input.GetMouseButtonUp (0) && mouseHeld)
+			{
+				mouseHeld = false;
+				ReadSwipe (mouseStartPos, Input.mousePosition);
+			}
+		}
+
+		// Keys stand in for the screen: space presses tapbutton while the tap button is shown, and
+		// the arrow keys swipe in their own direction only while the swipe arrow is shown, so a
+		// key pressed during the taps or after a fall does nothing.
+		if (keyboardControls && !GameFinish)
+		{
+			if (Input.GetKeyDown (KeyCode.Space) && tapbuttonUI.activeSelf)
+			{
+				tapbutton ();
+			}
+			if (Swipeenabled)
+			{
+				if (Input.GetKeyDown (KeyCode.UpArrow))
+				Jump ();
+				else if (Input.GetKeyDown (KeyCode.DownArrow))
+				Shrink ();
+				else if (Input.GetKeyDown (KeyCode.LeftArrow))
+				MoveLeft ();
+				else if (Input.GetKeyDown (KeyCode.RightArrow))
+				MoveRight ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns one drag, from a touch or the mouse, into swipe handler calls using its start and end
+	/// points in screen pixels.
+	/// </summary>
+	void ReadSwipe (Vector2 from, Vector2 to)
+	{
+		// The vertical and horizontal tests are separate, so a diagonal swipe past both
+		// thresholds calls one handler of each kind, and only one matching the current
+		// direction acts.
+		float swipeDistVertical = (new Vector3(0, to.y, 0) - new Vector3(0, from.y, 0)).magnitude;
+		if (swipeDistVertical > minSwipeDistY) {
+			float swipeValue = Mathf.Sign(to.y - from.y);
+			if (swipeValue > 0)//up swipe
+			Jump();
+			else if (swipeValue < 0)//down swipe
+			Shrink();
+		}
+
+		float swipeDistHorizontal = (new Vector3(to.x, 0, 0) - new Vector3(from.x, 0, 0)).magnitude;
+		if (swipeDistHorizontal > minSwipeDistX) {
+			float swipeValue = Mathf.Sign(to.x - from.x);
+			if (swipeValue > 0)//right swipe
+			MoveRight();
+			else if (swipeValue < 0)//left swipe
+			MoveLeft();
 		}
 	}
 
